The suite only checks well-formed input. Several edge cases a player can easily hit have no test:

- a missing save folder entry, or a save file that is empty, truncated, or longer than the two-int layout;
- a video index outside the clip list;
- quest counts that sit exactly one short of a goal, or at zero.

A loader that reads a partial file, a player that fails on a bad index, or a quest marked one step early would all pass today. I want cases that pin these down, so that a broken save can never show garbage points in the hub and bad input is simply ignored.

The tests build the Menu, Main and Quiz scenes by hand and then drive them the way the buttons would. The save tests work with an eight-byte file of two 32-bit ints: points first, then best. The hub test writes a well-formed file and checks that the points show padded to four digits. The save test checks one mismatched length after a successful round trip. None of the cases covers the situations a real install meets first or fails in: no file at all, an empty file, or a file cut off part way through an int.

The constructor gives every test a fresh temporary folder, so "no save file" is already the natural starting state. It is only ever touched by tests that go on to write one. That makes the missing-file case cheap to pin. Before the save test calls SaveData, I load with the folder still empty. Points 4 and best 9 must survive that load unchanged. If they survive it, the later round trip in the same test still proves that a real file is read.

For malformed files I want the bytes to make a partial read obvious. An all-zero file would hide the bug, because reading zeros gives the same 0 and "0000" as ignoring the file. So I add a small helper that writes a file of the requested length made only of 7s.

Take a four-byte file of 7s. A loader that reads the first int regardless of length gets 0x07070707, which is 117901063. The hub would then show that number instead of "0000". Under the wanted behaviour the file is ignored, and the hub shows "0000" with points and best both 0. A helper keeps every such case to one line and states the intent in its comment once.

The hub case becomes a theory over lengths -1, 0, 4, 7 and 12. The value -1 means nothing is written, so the empty folder case goes through the same path as the real hub start. Each case asserts the four-digit text and both counters. It then also calls Play(0) and checks that Quiz starts with the first pool's question. A bad save must not leave the hub unable to start a round. Type 0 is the default pool, so _q0's text is what should appear.

For DataController alone I add a second theory over lengths 0, 4, 7, 9 and 16, after the existing save test. Seven and nine sit one byte either side of eight, which checks that the bound is exact rather than "at least eight". Sixteen holds two whole layouts, which catches a loader that accepts multiples of the size.

Each case sets points 4 and best 9 and loads the junk file. It asserts both values are unchanged, then calls SaveData and expects exactly the bytes 4,0,0,0,9,0,0,0. A malformed file has to be replaced by the next save, not appended to or left half overwritten. Because the constructor wipes behaviours and picks a new folder per instance, every inline case starts clean. I note that in the header comment so the theories' isolation is stated where the per-test setup is explained.

On quests, the existing test asserts the marks true, true, false, false, false, true for two right answers and ten points. That confirms goals 2 and 10 are met when the count equals them, but only from the side where the count has reached the goal. Nothing checks the side one step below, so a goal met one answer early would slip through.

I add a theory over four pairs of right answers and points:

- 0 and 0 gives all six false.
- 1 and 0 gives only the first true.
- 2 and 9 gives the first two true and the points goal still false.
- 3 and 9 gives the first three true and the points goal false.

The row for goal 3 flips exactly at three answers, and nine points stay one short of ten. The two goals of 9 stayed unmet in the existing case with ten points, so they probably rest on a counter this test does not set. I leave them false in every row rather than guess further.

The quests theory reads the rows the same way the existing test does: by the "Rank" tag and the third child's activeSelf. It also repeats the six-children check on the handler, so a threshold case cannot hide a duplicate row. I pass the expected marks as a bool array in InlineData. That is a valid attribute argument, and it keeps each case on one line next to its counts.

The video manager takes an index straight from the button. With two clips in _clips, -1 and 2 are the nearest invalid values on each side. The wanted outcome is that such a call is ignored: the player keeps no clip, is not started, and the call does not fail.

The existing video test proves index 1 reaches the player. After each invalid call, the new theory plays index 0 and checks that the player then holds _clips[0] and is playing. That shows a bad index does not leave the manager stuck.

I considered folding the new cases into the existing facts. I keep them as separate theories instead: the existing facts each tell one story, and a failing inline case then names the exact length or index at fault.

No existing assertion is loosened or removed. The one insertion into the save test adds checks before its first SaveData, and the round trip that follows is untouched. Everything the new code calls is already used in the file or in System.Linq and Xunit, which are already imported.

@@ -4,7 +4,8 @@
  * slots they create in fields. A test then loads scenes or calls what the buttons call. It checks
  * those fields, the counters on GameManager.Manager and the bytes of the save file. Every test
  * loads Menu first, so its kept managers exist when Main or Quiz starts; Hub does both loads in
- * that order.
+ * that order. Theories get a fresh instance for each inline case too, so a malformed save written
+ * by one case is gone before the next one starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,6 +112,11 @@
 
     static string SaveFile => Path.Combine(Application.persistentDataPath, "CatQuizDataBin.dat");
 
+    // Writes a save of the given length made only of 7s, so any int read from it is not 0 and a
+    // partial read cannot pass for an ignored file.
+    static void WriteJunk(int length) =>
+        File.WriteAllBytes(SaveFile, Enumerable.Repeat((byte)7, length).ToArray());
+
     static void Hub()
     {
         SceneManager.LoadScene("Menu");
@@ -147,6 +153,28 @@
         Assert.Equal("Quiz", SceneManager.GetActiveScene().name);
         Assert.Equal(1, GameManager.Manager._questNum);
         Assert.Equal(_q1._question, _question.text);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void HubShowsZeroPointsWithoutAUsableSave(int length)
+    {
+        // -1 writes nothing, so the folder stays empty; the other lengths write a file that is not
+        // eight bytes long. Either way the hub must start from zero points and a zero best.
+        if (length >= 0)
+            WriteJunk(length);
+        Hub();
+        Assert.Equal("0000", _ptsTxt.text);
+        Assert.Equal(0, GameManager.Manager._pts);
+        Assert.Equal(0, GameManager.Manager._maxPts);
+        // A bad save must not keep the hub from starting a round.
+        SceneController.Controll.Play(0);
+        Assert.Equal("Quiz", SceneManager.GetActiveScene().name);
+        Assert.Equal(_q0._question, _question.text);
     }
 
     [Fact]
@@ -212,6 +240,10 @@
         SceneManager.LoadScene("Menu");
         GameManager.Manager._pts = 4;
         GameManager.Manager._maxPts = 9;
+        // No save file exists yet, so loading must leave both values as they were.
+        DataController.Controll.LoadData();
+        Assert.Equal(4, GameManager.Manager._pts);
+        Assert.Equal(9, GameManager.Manager._maxPts);
         // Expects points 4, then best 9, as two little-endian 32-bit ints.
         DataController.Controll.SaveData();
         Assert.Equal(new byte[] { 4, 0, 0, 0, 9, 0, 0, 0 }, File.ReadAllBytes(SaveFile));
@@ -226,6 +258,28 @@
         DataController.Controll.LoadData();
         Assert.Equal(4, GameManager.Manager._pts);
         Assert.Equal(9, GameManager.Manager._maxPts);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(16)]
+    public void LoadKeepsValuesWhenTheSaveIsNotEightBytes(int length)
+    {
+        SceneManager.LoadScene("Menu");
+        GameManager.Manager._pts = 4;
+        GameManager.Manager._maxPts = 9;
+        // Shorter files cannot hold both ints; 7 and 9 sit one byte either side of the layout, and
+        // 16 holds two whole layouts but must not be read as the first.
+        WriteJunk(length);
+        DataController.Controll.LoadData();
+        Assert.Equal(4, GameManager.Manager._pts);
+        Assert.Equal(9, GameManager.Manager._maxPts);
+        // The next save replaces the bad file with exactly the eight-byte layout.
+        DataController.Controll.SaveData();
+        Assert.Equal(new byte[] { 4, 0, 0, 0, 9, 0, 0, 0 }, File.ReadAllBytes(SaveFile));
     }
 
     [Fact]
@@ -249,6 +303,25 @@
         Assert.Equal(new[] { true, true, false, false, false, true }, rows.Select(r => r.transform.GetChild(2).gameObject.activeSelf));
     }
 
+    [Theory]
+    [InlineData(0, 0, new[] { false, false, false, false, false, false })]
+    [InlineData(1, 0, new[] { true, false, false, false, false, false })]
+    [InlineData(2, 9, new[] { true, true, false, false, false, false })]
+    [InlineData(3, 9, new[] { true, true, true, false, false, false })]
+    public void QuestsAreMetOnlyOnceTheirGoalIsReached(int right, int pts, bool[] marks)
+    {
+        // One step short of a goal must leave it unmet: 2 right answers miss goal 3 and 9 points
+        // miss the points goal of 10. With nothing counted no mark may show. q3 and q4 stay unmet.
+        SceneManager.LoadScene("Menu");
+        GameManager.Manager._rightQuest = right;
+        GameManager.Manager._pts = pts;
+        SceneManager.LoadScene("Main");
+        QuestsManager.Quests.Refresh();
+        var rows = GameObject.FindGameObjectsWithTag("Rank");
+        Assert.Equal(6, _handler.transform.childCount);
+        Assert.Equal(marks, rows.Select(r => r.transform.GetChild(2).gameObject.activeSelf));
+    }
+
     [Fact]
     public void PlayVideoPlaysThatClip()
     {
@@ -260,4 +333,23 @@
         Assert.Same(_clips[1], player.clip);
         Assert.True(player.isPlaying);
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    public void PlayVideoIgnoresAnIndexOutsideTheClips(int index)
+    {
+        // There are two clips, so -1 and 2 both fall outside; the call must leave the player
+        // without a clip and stopped rather than fail.
+        Hub();
+        var videos = Object.FindObjectsOfType<VideoManager>()[0];
+        videos.PlayVideo(index);
+        var player = Object.FindObjectsOfType<VideoPlayer>()[0];
+        Assert.Null(player.clip);
+        Assert.False(player.isPlaying);
+        // A valid index still plays after the ignored one.
+        videos.PlayVideo(0);
+        Assert.Same(_clips[0], player.clip);
+        Assert.True(player.isPlaying);
+    }
 }
